The button-state logic in the store product picks between the Active and Idle animations in two separate places: once for unlocked products and again for info-only buttons. A locked info-only button is first switched to Locked and then immediately to Active or Idle, and this happens every frame once data is set. The sprite should get exactly one animation per state check, with the same final result.

ShowButtonState currently works in two passes. The first pass branches on isUnlocked. The unlocked side hides priceObj and, if there is a sprite, plays "Active" or "Idle" depending on isActive. The locked side calls UpdatePrice and plays "Locked". After that, a separate block checks isInfoOnly and repeats the same Active/Idle choice word for word, so that info-only buttons never end on Locked. The result is correct, but the Active/Idle decision is written twice. Anyone who changes one copy, for example to rename an animation or add a state, has to remember the other.

The second pass also means the sprite can be driven twice per call. For a locked info-only button with isActive true, the sprite gets SetAnimWithName("Locked", false, 1) and then SetAnimWithName("Active", false, 1). For an unlocked info-only button it gets "Active" twice. Update calls ShowButtonState every frame once dataSet is true, so this double switch repeats on every frame. If SetAnimWithName restarts an animation when the name changes, which seems likely, the button is probably flicking through Locked each frame.

The way to fix it is to separate the two concerns the method mixes. The isUnlocked branch keeps only the price handling: it hides priceObj when unlocked and calls UpdatePrice when locked. After that, a single sprite block picks the animation once. It plays "Locked" only when the product is neither unlocked nor info-only. Otherwise it plays "Active" when isActive and "Idle" when not. I considered pulling the Active/Idle choice into a small helper and calling it from both existing spots. That would remove the textual duplication, but it would keep the double SetAnimWithName call for locked info-only buttons, which is the awkward part. One decision point removes both problems. The comment that says the info-only check "runs after the lock check" no longer describes anything, so it becomes a short note that info-only buttons behave like unlocked ones.

The order of effects within each branch stays the same. When locked, UpdatePrice still runs before the animation is set. When unlocked, the price object is still hidden before the animation is set. The null checks on priceObj and sprite are kept exactly. When sprite is null, only the price handling runs, as it does now. isUnlocked and isActive are still read from FigSync or FigStore in the lines above, unchanged.

Here are the cases, now and after the change. A locked, info-only, active button gets Locked then Active today, and only Active afterwards. A locked, non-info-only button gets Locked in both versions, after UpdatePrice. An unlocked, non-info-only, inactive button gets Idle once in both. An unlocked, info-only, active button gets Active twice today and once afterwards. A test should pin down the final animation for all four combinations of isUnlocked and isInfoOnly, for both values of isActive. It should also check that SetAnimWithName is called exactly once per ShowButtonState call when a sprite is present.

@@ -129,31 +129,19 @@
             {
                 priceObj.SetActiveRecursively(false);
             }
-            if (sprite != null)
-            {
-                if (isActive)
-                {
-                    sprite.SetAnimWithName("Active", false, 1);
-                }
-                else
-                {
-                    sprite.SetAnimWithName("Idle", false, 1);
-                }
-            }
         }
         else
         {
             UpdatePrice();
-           if (sprite != null)
+        }
+        // An info-only button with a sprite shows Active or Idle like an unlocked one, never Locked.
+        if (sprite != null)
+        {
+            if (!isUnlocked && !isInfoOnly)
             {
                 sprite.SetAnimWithName("Locked", false, 1);
             }
-        }
-        // Runs after the lock check, so an info-only button with a sprite ends on Active or Idle,
-        // never Locked.
-        if (isInfoOnly && sprite != null)
-        {
-            if (isActive)
+            else if (isActive)
             {
                 sprite.SetAnimWithName("Active", false, 1);
             }
